Loading a placeholder template entry has no visible progress or failure state, and one failed load is permanent. If the loader fails, the entry keeps returning the same faulted task forever, so the user cannot retry without rebuilding the library. Nothing tells a bound view that a load is under way or why it failed. The entry should report whether a load is in progress and what the last failure was. It should let a later Load call try again after a failure. It should raise its "everything changed" notification only once IsLoaded already reads true.

Today a placeholder entry, built with a loader, goes through Load in one of three ways. If it is already loaded, Load returns a completed task. If it has no loader, Load returns a faulted task. Otherwise it stores `_loader.LoadTemplate(this).ContinueWith(LoadCompleted, TaskScheduler.FromCurrentSynchronizationContext())` in `_loadTask` and returns it. LoadCompleted reads `task.Result`, copies the fields, raises PropertyChanged with an empty name, then sets `_isLoaded` and clears `_loadTask`.

The weak spot is the failure path. The comment above the continuation already admits that when the loader's task faults, reading Result throws, the stored task stays faulted, and later calls return it. Because the throw happens before `this._loadTask = null`, `_loadTask` is never cleared. Every later Load call returns that same faulted task, and the loader is never asked again. A transient failure, such as a locked database or a file briefly in use, makes the template unloadable for the life of the entry. The loader behind these entries probably reads from a database on demand and caches by id, so a retry is a realistic need.

The entry also reports nothing about the attempt itself. There is IsLoaded and nothing else. A view cannot show a spinner while the loader runs, and it cannot show an error afterwards. On failure no PropertyChanged is raised at all, so a bound view stays as it was. There is a smaller inconsistency too: the empty-name notification fires before `_isLoaded` is set, so a handler that reacts by reading IsLoaded still sees false. The comment says so outright.

I want the entry to carry its own load state: a flag for "a loader call is in flight", the exception from the most recent failed attempt, and a convenience flag for "the last attempt failed". All three are read-only properties that bindings can watch. The stored task should be cleared when an attempt ends either way, so the next Load starts a fresh loader call. The success notification should move after the state update.

One way to get the retry is to leave LoadCompleted alone and make Load check `_loadTask.IsFaulted` before reusing it. That fixes the retry but still reports nothing, and it needs a second place that knows what "finished" means. I prefer to handle the outcome in the continuation, because it runs on the captured context. That is the right place to flip state and raise notifications for bindings. It is also the only place that sees the loader's result and can tell success from failure.

In LoadCompleted I clear `_loadTask` and `_isLoading` first, before anything can throw. Reading `task.Result` and calling Copy then go inside a try. The catch stores `e.GetBaseException()` in `_loadError` and raises change notifications for IsLoading, LoadError and HasLoadFailed. Then it rethrows with a bare `throw;`. Rethrowing matters because callers that await Load may rely on the returned task faulting today. The continuation still faults with the same AggregateException from Result, so what awaiting code catches does not change. Only the entry's own state now records the failure as well.

GetBaseException gives a useful LoadError in each case. A faulted loader task surfaces as an AggregateException from Result, and its base exception is the loader's own exception. A cancelled loader task makes Result throw an AggregateException around a TaskCanceledException, so LoadError becomes that TaskCanceledException. A loader that completes with null makes Copy throw a NullReferenceException on its first read of `source._name`, before any field is assigned. GetBaseException on that returns the exception itself, and the entry is left untouched. That last case previously left nothing clean behind. Now it also ends with IsLoading false and an error recorded, instead of a view stuck showing progress.

On success I call Copy, set `_isLoaded = true`, and only then raise the empty-name notification. Handlers now see IsLoaded true and IsLoading false when they re-read properties. A caller would notice this, and it is what the request asks for. I rewrite the comment that described the old order so it does not keep claiming handlers see false.

In Load, I obtain the scheduler and call the loader before touching any state. FromCurrentSynchronizationContext throws without a context, and the loader could throw synchronously. In both cases Load still throws exactly as it does today, and the entry is not left claiming a load is running. After that I remember whether an old error was present, set `_isLoading`, clear `_loadError`, store the continuation, and raise IsLoading. LoadError and HasLoadFailed are raised only when an old error was actually cleared. The continuation is queued to the scheduler rather than run inline, because no ExecuteSynchronously option is passed. So `_loadTask` is assigned before LoadCompleted can clear it, even if the loader task has already completed.

A small private OnPropertyChanged helper wraps `PropertyChanged?.Invoke`, since several places now raise notifications. It uses `nameof` for the property names so a rename cannot silently break them. The early returns in Load stay as they are: the `_isLoaded` shortcut and the faulted task for a missing loader. The loader-less case is a construction mistake, not a load attempt, so I do not record it as LoadError.

Take a loader whose task faults with an IOException. Today the first Load returns a faulted continuation. IsLoaded stays false, no notification is raised, and a second Load returns that very same task without calling the loader again. After the change, the first Load raises IsLoading. The continuation sets IsLoading back to false, sets LoadError to the IOException and HasLoadFailed to true, and raises all three. The returned task still faults. A second Load clears the error, raises LoadError and HasLoadFailed again, and calls the loader once more. If that call succeeds, the entry ends loaded with LoadError null.

For a successful first load, today's handler of the empty-name event reads IsLoaded false. After the change it reads IsLoaded true, IsLoading false and HasLoadFailed false. The copied fields are the same as before, because Copy is untouched.

Tests should pin down that a second Load after a faulted loader task invokes the loader again, and that concurrent Load calls before completion still share one loader call. They should check that the task returned by a failed Load is faulted and that LoadError holds the loader's original exception, not an AggregateException. They should check that a null result and a cancelled loader task both leave IsLoading false with an error recorded. They should check that IsLoaded is already true inside the empty-name PropertyChanged handler. Finally, they should cover a Load called without a synchronization context: it should throw and leave IsLoading false.

@@ -24,14 +24,24 @@
         private IxtaVexLoader _loader;
 
         /// <summary>
-        /// Holds the pending load so repeated Load calls share one loader call; cleared after a
-        /// successful load.
+        /// Holds the pending load so repeated Load calls share one loader call; cleared when the
+        /// load finishes, whether it succeeded or failed, so a failed load can be started again.
         /// </summary>
         private Task _loadTask;
 
         private bool _isStock;
 
         private bool _isLoaded;
+
+        /// <summary>
+        /// True from the moment Load starts a loader call until its continuation has run.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The failure of the most recent load attempt; cleared when a new attempt starts.
+        /// </summary>
+        private Exception _loadError;
 
         private long _id;
 
@@ -113,6 +123,21 @@
 
         public bool IsLoaded => _isLoaded;
 
+        /// <summary>
+        /// True while a loader call started by Load has not yet completed.
+        /// </summary>
+        public bool IsLoading => _isLoading;
+
+        /// <summary>
+        /// The exception that ended the most recent load attempt, or null if it has not failed.
+        /// </summary>
+        public Exception LoadError => _loadError;
+
+        /// <summary>
+        /// True when the most recent load attempt failed; calling Load again retries it.
+        /// </summary>
+        public bool HasLoadFailed => _loadError != null;
+
         public bool IsStock => _isStock;
 
         public bool HasChildren => false;
@@ -144,6 +169,11 @@
         #endregion
 
         #region Helper Methods
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Width comes from the supply, or from supplyWidth when there is no supply. Height is the
@@ -188,10 +218,25 @@
             if (_loadTask == null)
             {
                 // The continuation uses the synchronization context current at this call, and
-                // FromCurrentSynchronizationContext throws when there is none. If the loader's
-                // task faults, reading Result in LoadCompleted throws, the stored task stays
-                // faulted, and later calls return it.
-                _loadTask = _loader.LoadTemplate(this).ContinueWith(LoadCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+                // FromCurrentSynchronizationContext throws when there is none. The scheduler and
+                // the loader call are obtained before any state changes, so if either throws the
+                // entry is left exactly as it was. A failed load is recorded in LoadError by
+                // LoadCompleted and the returned task still faults; the next Load call then asks
+                // the loader again instead of returning the old failure.
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                var loaderTask = _loader.LoadTemplate(this);
+
+                var hadError = _loadError != null;
+                _isLoading = true;
+                _loadError = null;
+                _loadTask = loaderTask.ContinueWith(LoadCompleted, scheduler);
+
+                OnPropertyChanged(nameof(IsLoading));
+                if (hadError)
+                {
+                    OnPropertyChanged(nameof(LoadError));
+                    OnPropertyChanged(nameof(HasLoadFailed));
+                }
             }
 
             return _loadTask;
@@ -221,14 +266,35 @@
 
         private void LoadCompleted(Task<LabelLibraryTemplateEntry> task)
         {
-            Copy(task.Result);
+            // The attempt is over either way; clearing the stored task lets a failed load be
+            // started again by the next Load call.
+            this._loadTask = null;
+            this._isLoading = false;
+
+            try
+            {
+                // Result throws for a faulted or cancelled loader task, and Copy throws before
+                // assigning anything when the loader produced no entry.
+                Copy(task.Result);
+            }
+            catch (Exception e)
+            {
+                this._loadError = e.GetBaseException();
+
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(LoadError));
+                OnPropertyChanged(nameof(HasLoadFailed));
+
+                // Rethrown so the task returned by Load still faults with the same exception.
+                throw;
+            }
+
+            this._isLoaded = true;
 
             // An empty property name tells bindings that every property changed; it is raised
-            // before _isLoaded is set, so handlers still see IsLoaded as false.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-
-            this._isLoaded = true;
-            this._loadTask = null;
+            // after the state is updated, so handlers already see IsLoaded as true and
+            // IsLoading as false.
+            OnPropertyChanged(string.Empty);
         }
 
         #endregion
